The logZone class is harder to read and maintain than its small job warrants. The category text "Podaci o zonama" is written out twice, so the two copies can drift apart. A newly created object has no category until separate code fills it in. The editor and converter helpers sit in the middle of the class's own members, with long-winded signatures and branching, and the attributes on ObjectName are laid out unevenly. Please tidy this so each fact is stated once and the class reads straight through. Property grid behaviour, displayed texts and public names must stay exactly as they are.

The class has a simple job: hand out one logZone object and let a property grid show the zone collection through it. The code that does this is correct as far as I can tell, but it is spread out and partly repeated. I want to simplify it without changing anything a user of the grid or a caller can observe, so every step has to be checked for equivalence and not just for tidiness.

The clearest duplication is the category text. The constant catZone holds "Podaci o zonama", and the Category attribute on DefiniraneZone spells the same words out again. The constant also feeds CategoryAttributes, so one piece of information reaches the grid by two routes that only agree by coincidence. A constant is a legal attribute argument and is in scope on a member of the same class, so the attribute can simply refer to catZone. I also want a short comment at the constant saying who depends on it.

An example shows why this matters. Suppose someone changes catZone to "Zone". With the present lines, CategoryAttributes becomes "Zone" while DefiniraneZone stays under "Podaci o zonama", and nothing warns about it. With the new lines both follow the constant. As long as the constant keeps its current value, the compiled attribute carries exactly the same string as before, so the grid groups the row as it does now.

The second awkward point is how the object gets its category. The Instance getter creates the object and then sets CategoryAttributes on it in a second statement. The constructor is private and empty, so the object leaves it incomplete and the getter has to know what is missing. The category is the same for every logZone, which makes it a matter for the constructor. After that the getter only decides whether to create an object, which is the one decision that really belongs there.

This move has one subtle effect on order. Today the static field is already assigned when CategoryAttributes is set; afterwards the assignment to the field comes last. It would only matter if the CategoryAttributes setter in Logika read logZone.Instance itself, which is improbable for a base class but worth a quick check. Callers that go through the getter receive a finished object in both cases. The project code compares CategoryAttributes of some value with that of logZone.Instance, and that comparison sees the same text as before.

The condition in the getter stays untouched, including the check of DestroyingProjectFlag. While that flag is set and no instance exists, the getter still returns null. The setter stays public as well, because the new-project code assigns null to logZone.Instance. After such a reset, the next read outside teardown builds a fresh object, and that object gets its category from the constructor without any further help.

The two helper types, FormEditor and ZonaCollectionConverter, currently stand between Instance and ObjectName, so a reader has to skip past them to find what the class shows. I prefer to put them after ToString, at the end of the class. I considered making them top-level types, but that would change their full names, and FormEditor is public, so other code may refer to it through logZone. Keeping them nested with the same names and accessibility avoids that question, and their position inside the class has no effect on how they resolve.

Within FormEditor the signatures repeat namespaces that are already imported. The short names UITypeEditorEditStyle and ITypeDescriptorContext mean the same types. EditValue raises the shared event and then calls the base method only to get its argument back, as the existing comment explains. Returning value directly says that plainly. If the grid passes in a ZonaCollection, the present code returns that same reference after the event, and so does the new code. The event must still be raised first and with the same arguments.

The converter wraps two outcomes in a braced if and an unbraced else. I turn this round: anything that is not a ZonaCollection being converted to string goes to the base converter at once, and the count text follows as the only special case. The negated condition needs care. It has to read as destination not string, or value not a ZonaCollection, which is the exact opposite of the present test. The explicit ToString on the count can also go, since concatenating an int with a string produces the same text.

With three zones and a string destination, both versions give "Broj zona: 3". With the same collection and an int destination, both hand the call to the base converter with the same four arguments, so whatever it returns or throws is unchanged. A null value with a string destination also goes to the base in both. I deliberately keep reading the count from ZonaCollection.Instance and not from value; that could give a different number for some other collection, and this work is not the place to decide that.

The remaining pieces are small. ObjectName has two attributes sharing one pair of brackets and three more indented with a mix of spaces and tabs, while DefiniraneZone puts one attribute on each line. I give ObjectName the same layout with the same attributes and the same false values. The import of System.Windows.Forms.Design serves nothing here, because the editor types come from System.Drawing.Design, so its line can go to System.Globalization, which lets the converter name CultureInfo briefly. I leave ReadOnly and DefaultValue on DefiniraneZone alone, since other code might inspect them.

A test should pin down what has to survive. Instance should return an object whose CategoryAttributes reads "Podaci o zonama", also after it has been set to null, and should return null when the flag is set and nothing exists. The property descriptor for DefiniraneZone should report the same category. The converter needs one case for the count text and one for a destination other than string. EditValue should return the reference it was given, after raising the event for Project_FrmZone once.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Drawing.Design;
-using System.Windows.Forms.Design;
+using System.Globalization;
 using Basics;
 using DataBase;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class logZone : Logika
 	{
+		// Used both for CategoryAttributes and for the grid category of DefiniraneZone.
 		public const string catZone = "Podaci o zonama";
 		public const string catZoneDesc = "Omogućuje promjenu podataka o toplinskim zonama unutar objekta.";
 
@@ -24,6 +25,7 @@
 
 		private logZone()
 		{
+			CategoryAttributes = catZone;
 		}
 
 		public static logZone Instance
@@ -35,7 +37,6 @@
 				if (instance == null && !SharedGlobals.Instance.DestroyingProjectFlag)
 				{
 					instance = new logZone();
-					instance.CategoryAttributes = catZone;
 				}
 				return instance;
 			}
@@ -46,45 +47,13 @@
 				instance = value;
 			}
 		}
-		/// <summary>
-		/// Shows the ellipsis button and opens the zone form through SharedEvents instead of
-		/// editing the value inline.
-		/// </summary>
-		public class FormEditor : UITypeEditor
-		{
-			public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-			{
-				return UITypeEditorEditStyle.Modal;
-			}
-			public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
-			{
-				SharedEvents.OnFormEditorClick(FormeZaPrikaz.Project_FrmZone, null);
-				// The base UITypeEditor returns the value unchanged, so the property keeps the
-				// same collection after the form closes.
-				return base.EditValue(context, provider, value);
-			}
-		}
-		internal class ZonaCollectionConverter : ExpandableObjectConverter
-		{
-			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
-			{
-				// The count comes from ZonaCollection.Instance rather than from value, for example
-				// "Broj zona: 3" for three zones.
-				if (destType == typeof(string) && value is ZonaCollection)
-				{
-					return "Broj zona: " + ZonaCollection.Instance.Count.ToString();
-				}
-				else
-					return base.ConvertTo(context, culture, value, destType);
-			}
-		}
 
-
-		[Browsable(false), GlavniProjektVisible(false)]
+		[Browsable(false)]
+		[GlavniProjektVisible(false)]
 		[IdejniProjektVisible(false)]
-  	    [StambeneNestambeneVisible(false)]
-  	    [EnergetskiCertifikatVisible(false)]
-  	    [SlobodnostojeceVisible(false)]
+		[StambeneNestambeneVisible(false)]
+		[EnergetskiCertifikatVisible(false)]
+		[SlobodnostojeceVisible(false)]
 		public override string ObjectName
 		{
 			get { return "Zone"; }
@@ -93,7 +62,7 @@
 		[Description("Popis definiranih zona i osnovnih podataka o zonama.")]
 		[DisplayName("Definirane zone")]
 		[ReadOnly(true)]
-		[Category("Podaci o zonama")]
+		[Category(catZone)]
 		[DefaultValue("")]
 		[TypeConverter(typeof(ZonaCollectionConverter))]
 		[Editor(typeof(FormEditor), typeof(UITypeEditor))]
@@ -111,5 +80,38 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Shows the ellipsis button and opens the zone form through SharedEvents instead of
+		/// editing the value inline.
+		/// </summary>
+		public class FormEditor : UITypeEditor
+		{
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.Modal;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				SharedEvents.OnFormEditorClick(FormeZaPrikaz.Project_FrmZone, null);
+				// The value goes back unchanged, so the property keeps the same collection after
+				// the form closes.
+				return value;
+			}
+		}
+
+		internal class ZonaCollectionConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
+			{
+				if (destType != typeof(string) || !(value is ZonaCollection))
+					return base.ConvertTo(context, culture, value, destType);
+
+				// The count comes from ZonaCollection.Instance rather than from value, for example
+				// "Broj zona: 3" for three zones.
+				return "Broj zona: " + ZonaCollection.Instance.Count;
+			}
+		}
 	}
 }
